The function and operation reference pages put every item into one long page grouped by category, with nothing to narrow it down and no way to jump to a category. An item with several tags is filed only under its first, so someone looking under another tag may not find it. Let a reader type words on the page and see only the matching items, where aliases, namespace, category and every tag count as well as the text shown. Show how many items match, hide categories left empty, and list the categories at the top as links. The downloadable archive must stay as it is.

The listing is built by BuildAllItemsIndexElement, which groups the items by category and gives each group a titled container with a heading and a list. The same method serves two outputs: with zip false it builds the live page, where each entry also carries its full details for a dialog, and with zip true it builds the index file of the archive. Neither output offers any way to narrow the list. On a server with many extensions loaded, the reader is left with scrolling or the browser's own search.

The browser's search is a poor substitute here. It only finds text that is displayed, and the details sit in doc-item-content blocks that the page's style hides until a dialog opens. Aliases, the namespace and tags are read from attributes on the component type, but the index row is whatever ToIndexControl returns, probably little more than a name and a description. A reader who knows an operation by its script alias can therefore easily miss it.

Tags make this worse. Category is built from the first tag after TagTransform, or from the assembly name when there is none. A type tagged "http" and then "azure-devops" lands under "HTTP", and nothing in the grouping reflects its second tag. I could list such an item under each of its tags, but that would repeat rows on the live page, embed the same details more than once, and reach into the grouping that the archive index also uses. Searching all the tags solves the finding problem and leaves the grouping alone.

So I want a text filter that runs in the browser. The alternative is a query string parameter with filtering on the server. I don't like it for this page, because CreateChildControls picks the selected tab by comparing PathAndQuery exactly with the operations URL. An added query string on the operations page would select the functions tab. Every item is already in the page anyway, so a round trip buys nothing.

The text to match comes from two places. The script reads each row's own text, so whatever the row displays is searchable; the functions page overrides ToIndexControl, and reading the rendered row respects that. To this I add a hidden block holding FilterText, which each item computes in its constructor right after Category: namespace, category, aliases, the raw tags and the transformed tags, with empty values dropped and repeats removed without regard to case. I keep both forms of a tag because a reader may type either the spelling in the attribute or the one that appears as a heading.

One detail makes reading the row text safe. The row initially contains the full details too, and matching on those would make nearly any common word hit everything. However, the jQuery UI dialog widget moves its content element out of the row and into a wrapper that it appends to the body. The filter script is written after the dialog script in the same document-ready block, so by the time it collects text, the row holds only the index entry and the hidden keywords. That order matters, so I state it in the comment on the script.

Take an item with display name "Get Asset", description "Downloads a file.", alias "Get-Asset", no namespace, and tags "http" and "azure-devops". Today it sits under "HTTP", and nothing on the page narrows to it. With the new lines, FilterText becomes "HTTP Get-Asset azure-devops Azure Devops": the lower-case "http" and the second "HTTP" are dropped as repeats. Typing "azure file" keeps the row, since "azure" comes from the tag and "file" from the description, provided the row shows that description.

For the same item, "azure zip" hides it, because every word must occur somewhere in the text and "zip" does not. I choose all words rather than any word because adding a word should narrow a result, which is how people use a box like this. Matching is by substring and in lower case on both sides, so "AZURE" behaves like "azure". Words are split on whitespace, and an empty or blank box yields no words, which keeps every row visible.

Hiding uses a class, doc-filtered-out, instead of jQuery's toggle. That way I don't have to care what display value the site's own style gives a list item or a titled container, and clearing the filter puts back exactly what was there. The rule carries !important so that a more specific site rule cannot keep a filtered row on screen. When a group has no matching rows, the group and its category link both get the class.

The category links build on something half present: each heading already receives the category text as its ID, yet nothing in the listing points at it. I fill a block of links in the same loop that builds the groups, so link and group share a position and the script can pair them by index. The fragment needs escaping because a category can contain a space; "Azure Devops" gives "#Azure%20Devops", which a browser decodes when it looks for the ID. The ID itself stays as it is, so existing bookmarks keep working. I still have to check that the A control writes a fragment-only address through unchanged.

The input box is created by the script and not on the server. A reader without scripting then does not get a box that does nothing, and I need no input control. The Enter key is swallowed in the box because the page is probably wrapped in a form, and submitting it would throw the filter away. A short text beside the box reads "Showing 1 of 40" and the like, marked as a polite live region so that a screen reader announces the new figure. If there are no rows at all, the script stops before it adds anything.

The archive has to stay byte-for-byte as it is in content. The keywords block, the category links and their container are all added only when zip is false, and the script and styles go into HeadContent while the live page's controls are created. FilterText is computed for archive items too, but nothing writes it in that case. It starts as an empty string, so an item whose constructor stops early still has a usable value.

There is a small imprecision in the text: the end of a description and the first keyword can touch, since the hidden block follows the row without a separator. A word spanning that seam could in theory match, for instance "file.http". This can only show one row too many and never hides a right one, so I leave it. Within the keywords the values are joined with spaces, and a search word never contains a space.

A test should pin down FilterText for an item with two tags and an alias that repeats another value in different case, including the order and the single occurrence. A second should build the index with zip true and assert that neither doc-item-keywords nor doc-category-links appears, and with zip false that there is one category link per titled container, in the same order. The browser part deserves a check by hand on both pages: two words, no match, clearing the box, and opening a dialog from a filtered row.

@@ -2,7 +2,8 @@
  * Builds reference pages for the variable functions and operations found among loaded extension
  * components. A request whose path ends in ".zip" gets an archive of static HTML files, each with
  * a front-matter header. Any other request renders a page where each item's details open in a
- * jQuery UI dialog. Subclasses choose the category and turn component types into ExtensibleItem
+ * jQuery UI dialog, with links to the categories and a box that filters the items in the browser.
+ * Subclasses choose the category and turn component types into ExtensibleItem
  * descriptions. The base class gathers the component types, groups the resulting items by a
  * case-insensitive category and writes them out. ExtensibleItem and ExtensibleItemArgument read
  * their display text from attributes on the component types and their properties.
@@ -36,6 +37,83 @@
     private static readonly LazyRegex UrlReplaceRegex = new LazyRegex("[\\s/]", RegexOptions.Compiled | RegexOptions.Singleline);
 
     /// <summary>
+    /// Styles of the live page. Item details stay hidden until a dialog shows them, and the
+    /// keywords of an item are never displayed, only searched.
+    /// </summary>
+    private const string ListingStyles = @"
+.doc-item-content { display: none; } .doc-item-content h1 { display:none; }
+.doc-item-keywords { display: none; }
+.doc-filtered-out { display: none !important; }
+.doc-filter { margin-bottom: 10px; }
+.doc-filter input { width: 350px; max-width: 100%; }
+.doc-filter-count { margin-left: 10px; }
+.doc-category-links { margin-bottom: 10px; }
+.doc-category-link { display: inline-block; margin-right: 12px; }
+";
+
+    /// <summary>
+    /// Adds the filter box to the live page. A row matches when its text, including the hidden
+    /// keywords, contains every typed word. Must run after the dialogs are created: the dialog
+    /// widget moves the item details out of the rows, so they are not part of the searched text.
+    /// Category links and category containers are paired by position.
+    /// </summary>
+    private const string FilterScript = @"
+$('.extensible-items-container').each(function () {
+    var $container = $(this);
+    var $links = $('.doc-category-link', $container);
+    var total = 0;
+    var groups = $container.children('.titled-container').map(function (i) {
+        var rows = $('li', this).map(function () {
+            return { $row: $(this), text: $(this).text().toLowerCase() };
+        }).get();
+        total += rows.length;
+        return { $group: $(this), $link: $links.eq(i), rows: rows };
+    }).get();
+
+    if (total === 0) {
+        return;
+    }
+
+    var $box = $('<input type=""search"" />').attr({
+        'placeholder': 'Filter by name, alias, tag or description',
+        'aria-label': 'Filter items'
+    });
+    var $count = $('<span class=""doc-filter-count"" aria-live=""polite""></span>');
+
+    function applyFilter() {
+        var words = $.grep($box.val().toLowerCase().split(/\s+/), function (word) {
+            return word.length > 0;
+        });
+        var shown = 0;
+
+        $.each(groups, function (i, group) {
+            var matches = 0;
+            $.each(group.rows, function (j, row) {
+                var missing = $.grep(words, function (word) {
+                    return row.text.indexOf(word) < 0;
+                });
+                row.$row.toggleClass('doc-filtered-out', missing.length > 0);
+                if (missing.length === 0) {
+                    matches++;
+                }
+            });
+            group.$group.toggleClass('doc-filtered-out', matches === 0);
+            group.$link.toggleClass('doc-filtered-out', matches === 0);
+            shown += matches;
+        });
+
+        $count.text('Showing ' + shown + ' of ' + total);
+    }
+
+    $box.on('input', applyFilter).on('keydown', function (e) {
+        return e.which !== 13;
+    });
+    $container.prepend($('<div class=""doc-filter""></div>').append($box).append($count));
+    applyFilter();
+});
+";
+
+    /// <summary>
     /// Falls back to an empty string when the assembly carries no AssemblyProductAttribute.
     /// </summary>
     private static string ProductName { get; } = typeof(ExtensibleReferencePageBase).Assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product ?? string.Empty;
@@ -92,9 +170,9 @@
                 // returning false stops the link from navigating. The resize handler refits
                 // dialogs and is fired once straight away.
                 w.WriteLine("\r\n$('.doc-item-link').each(function(idx, el){ \r\n  var $li = $(el).parent();\r\n  var $content = $('.doc-item-content', $li);\r\n  var $dialog = $content.dialog({autoOpen: false,minWidth: $(window).width() - 100, height:$(window).height() - 100, modal: true, resizable:true, title: this.title });\r\n  $(el).click(function(){ $dialog.dialog('open'); return false; })\r\n});\r\n$(window).resize(function () {\r\n   $('.ui-dialog').css({\r\n        'width': $(window).width() - 100,\r\n        'height': $(window).height() - 100,\r\n        'left': '0px',\r\n        'top':'0px'\r\n   });\r\n}).resize();\r\n                    ");
+                w.WriteLine(FilterScript);
             }),
-            new StyleBlock(
-                ".doc-item-content { display: none; } .doc-item-content h1 { display:none; }"));
+            new StyleBlock(ListingStyles));
         // Selects Operations only when PathAndQuery equals OperationsListingPage.BuildUrl()
         // exactly; any other path, including one with an added query string, selects Functions.
         ReferenceTabs.SelectedTab selectedTab = ((Context.Request.Url.PathAndQuery != Privobex.BuildMaster.Web.WebApplication.Pages.Reference.Operations.OperationsListingPage.BuildUrl())
@@ -199,7 +277,8 @@
     /// <summary>
     /// Categories are sorted case-insensitively, and items within each category are sorted by Name
     /// with the default string comparer. Each category becomes a titled container whose H2 ID is
-    /// the category text, so it can serve as an anchor.
+    /// the category text, so it can serve as an anchor. The live page (zip false) also gets a link
+    /// to each of these anchors and the hidden keywords that its filter box searches.
     /// </summary>
     private static ISimpleControl BuildAllItemsIndexElement(IList<ExtensibleItem> allDocItems, bool zip)
     {
@@ -211,8 +290,25 @@
         {
             Class = "extensible-items-container"
         };
+        Div categoryLinks = new Div
+        {
+            Class = "doc-category-links"
+        };
+        if (!zip)
+        {
+            div.Controls.Add(categoryLinks);
+        }
+
         foreach (var item in enumerable)
         {
+            if (!zip)
+            {
+                // Escaped because a category such as "Azure Devops" contains a space; browsers
+                // decode the fragment before they look for the heading's ID.
+                categoryLinks.Controls.Add(
+                    new A("#" + Uri.EscapeDataString(item.Category ?? string.Empty), item.Category) { Class = "doc-category-link" });
+            }
+
             Ul ul = new Ul();
             foreach (ExtensibleItem item2 in item.Items)
             {
@@ -222,6 +318,7 @@
                 if (!zip)
                 {
                     li.Controls.Add(new Div(item2.ToControl(allDocItems, zip)) { Class = "doc-item-content" });
+                    li.Controls.Add(new Div(new Span(item2.FilterText)) { Class = "doc-item-keywords" });
                 }
 
                 ul.Controls.Add(li);
@@ -335,6 +432,12 @@
         /// Example: category "General" and name "Get Value" give "general/get-value".
         /// </summary>
         public string RelativeUrl => Category.UrlCategory + "/" + UrlName;
+
+        /// <summary>
+        /// Space-separated words that the live page's filter box searches in addition to the text
+        /// of the index entry: namespace, category, aliases and all tags.
+        /// </summary>
+        public string FilterText { get; } = string.Empty;
 
         /// <summary>
         /// True when the type has no usable name or is marked Undisclosed; the constructor then
@@ -373,6 +476,15 @@
             // maps to "HTTP" through CanonicalTags, and "azure-devops" becomes "azure Devops",
             // then "Azure Devops". With no tags, or a null first tag, the assembly name is used.
             Category = new ExtensibleItemCategory((Tags.Select(TagTransform).FirstOrDefault() ?? name)!);
+            // Tags are included both as written and transformed, so that either spelling is found.
+            FilterText = string.Join(
+                " ",
+                new[] { Namespace, Category.Category }
+                    .Concat(Aliases)
+                    .Concat(Tags)
+                    .Concat(Tags.Select(TagTransform))
+                    .Where(s => !string.IsNullOrEmpty(s))
+                    .Distinct(StringComparer.OrdinalIgnoreCase));
             DefaultProperty = type.GetCustomAttribute<DefaultPropertyAttribute>()?.Name;
             // Records whether the type implements ICustomArgumentMapper.
             CustomArgumentMapper = type.IsAssignableTo(typeof(ICustomArgumentMapper));
